The anchor move dialog lists every FLA or SPA anchor with its number, type, coordinates and whether it was already moved, but always in fill order. The column headers cannot be clicked. With more than a handful of anchors it is tedious to find the one near a given spot in the drawing, or to see the moved ones together.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. X and Y must sort numerically by their true values, not as text. OK and double-click must still take over exactly the anchor on the selected row.

Today the list is filled once in FillList, FLAs first and then SPAs, each in its own list order. The header style is set to Nonclickable, so the user cannot change that order. The dialog is used to find an anchor the user wants to drag somewhere else. The natural question is which anchor sits near a point of the contour. With the coordinates scattered down the list, the user has to read every row.

The obstacle to sorting is how a selection is mapped back to an anchor. AddRow writes the anchor number and list position into rowNumber and rowIndex at the fill position. btnOK_Click then reads them with lvAnchors.SelectedIndices[0]. That index is the display position. It equals the fill position only while nobody reorders the items. Once a ListViewItemSorter rearranges them, the selected index would point at a different anchor. So each item has to carry its fill-order row itself. I store it in the item's Tag, and btnOK_Click reads the row from SelectedItems[0].Tag. The existing empty-selection check on SelectedIndices.Count still guards that access. Double-click goes through btnOK_Click, so it follows along.

For sorting I want the real coordinates, not the displayed ones. The X and Y sub-items hold Math.Round(x, 1).ToString(). As text, "100" sorts before "20". Parsing them back would also depend on the culture and lose the precision that rounding dropped. I therefore keep rowX and rowY arrays next to rowNumber and rowIndex. They are allocated with the same count in FillList and filled in AddRow from the unrounded x and y. A small nested comparer works on the Tag row. Column 0 compares rowNumber, columns 2 and 3 compare rowX and rowY, and columns 1 and 4 compare the sub-item text with the current culture. The type and "moved" texts come from the string table and have no better key. When two rows tie, the comparer falls back to the fill-order row. Equal coordinates or equal types then keep a stable, predictable order, even in descending direction.

The alternative would be to rebuild the list in sorted order and refill rowNumber and rowIndex. That means clearing the items, losing the selection and rerunning the flag logic in AddRow. The built-in sorter keeps every item and its selection as they are. Only the mapping has to move into the Tag.

State is minimal: sortColumn starts at -1, meaning fill order, and sortAscending starts at true. Clicking a new header sorts ascending. Clicking the same header again flips the direction. The comparer is a nested class, so it reads the private row arrays through the form instance without widening anything. System.Collections has to be imported for IComparer.

Take three SPAs numbered 1, 2, 3 with x values 250.0, 40.0 and 120.0. Fill order shows 1, 2, 3. After a click on the X header the rows read 2, 3, 1. If the user selects the top row and presses OK, the present lookup would take rowNumber[0] and move anchor 1, the wrong one. With the Tag, the top item carries row 1, so moveAnchor becomes rowNumber[1] = 2. The changed flag is set at rowIndex[1] = 1, as long as FlagUsed allows it. As a second case, take x values 12.34 and 12.3. Both display as 12.3, but the comparer still puts 12.3 first.

Edge cases are mild. When canMove is false the list is disabled, so header clicks never arrive and nothing changes. Without any header click the items stay in fill order. Tag then equals the display position, so a caller that builds the dialog and takes the preselected or a chosen row gets the same moveAnchor and the same changed flags as today. The SPA-only case that pins moveAnchor 2 and flags { false, true, false } stays as it is. The delete-all path does not look at rows at all. The doc comments on the row arrays and on FillList need to say that fill order lasts only until the user sorts.

A test should pin down the mapping after sorting. Build the dialog with three SPAs whose x order differs from their list order, sort by the X column, and select the first displayed item. Then press OK and assert that moveAnchor is the number of the anchor with the smallest x. Also assert that the flag is set at that anchor's list position, not at position 0. A second click on the same header should reverse the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,10 +42,19 @@
         public bool[] changed;
 
         /// <summary>
-        /// Per list row: the anchor number and its position in its FLA or SPA list.
+        /// Per row in fill order (kept in the item's Tag, so it survives sorting): the anchor
+        /// number, its position in its FLA or SPA list and its unrounded coordinates.
         /// </summary>
         private int[] rowNumber;
         private int[] rowIndex;
+        private double[] rowX;
+        private double[] rowY;
+
+        /// <summary>
+        /// Column the list is sorted by (-1 = fill order) and the direction of that sort.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         /// <summary>
         /// Length of the list the anchors come from; flags are set only when it is below 4.
         /// </summary>
@@ -145,7 +155,7 @@
             this.lvAnchors.Columns.AddRange(new ColumnHeader[] { this.colNumber, this.colType, this.colX, this.colY, this.colChanged });
             this.lvAnchors.FullRowSelect = true;
             this.lvAnchors.GridLines = true;
-            this.lvAnchors.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvAnchors.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lvAnchors.HideSelection = false;
             this.lvAnchors.Location = new Point(12, 46);
             this.lvAnchors.MultiSelect = false;
@@ -155,6 +165,7 @@
             this.lvAnchors.UseCompatibleStateImageBehavior = false;
             this.lvAnchors.View = View.Details;
             this.lvAnchors.DoubleClick += new EventHandler(this.lvAnchors_DoubleClick);
+            this.lvAnchors.ColumnClick += new ColumnClickEventHandler(this.lvAnchors_ColumnClick);
             // 
             // lblHint
             // 
@@ -237,14 +248,17 @@
         }
 
         /// <summary>
-        /// One row per FLA, then one per SPA, in list order. Each row remembers the anchor's
-        /// number and its position in its own list, which is the index of its changed flag.
+        /// One row per FLA, then one per SPA, in list order until the user sorts by a column.
+        /// Each row remembers the anchor's number and its position in its own list, which is the
+        /// index of its changed flag.
         /// </summary>
         private void FillList(FLA[] FLAs, SPA[] SPAs)
         {
             int count = (FLAs != null ? FLAs.Length : 0) + (SPAs != null ? SPAs.Length : 0);
             rowNumber = new int[count];
             rowIndex = new int[count];
+            rowX = new double[count];
+            rowY = new double[count];
             int row = 0;
 
             lvAnchors.BeginUpdate();
@@ -271,8 +285,11 @@
         {
             rowNumber[row] = number;
             rowIndex[row] = index;
+            rowX[row] = x;
+            rowY[row] = y;
             bool moved = anchorChanged || (FlagUsed(index) && changed[index]);
             ListViewItem item = new ListViewItem(number.ToString());
+            item.Tag = row;
             item.SubItems.Add(type);
             item.SubItems.Add(Math.Round(x, 1).ToString());
             item.SubItems.Add(Math.Round(y, 1).ToString());
@@ -301,7 +318,8 @@
                 lvAnchors.Focus();
                 return;
             }
-            int row = lvAnchors.SelectedIndices[0];
+            // The Tag holds the fill-order row, which differs from the display position once sorted.
+            int row = (int)lvAnchors.SelectedItems[0].Tag;
             moveAnchor = rowNumber[row];
             if (FlagUsed(rowIndex[row]))
             {
@@ -318,6 +336,65 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column; a second click on the same column reverses the order.
+        /// </summary>
+        private void lvAnchors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAscending = e.Column == sortColumn ? !sortAscending : true;
+            sortColumn = e.Column;
+            lvAnchors.ListViewItemSorter = new RowComparer(this, sortColumn, sortAscending);
+            lvAnchors.Sort();
+        }
+
+        /// <summary>
+        /// Compares rows by number, by unrounded x or y, or by the displayed text for type and
+        /// moved; ties keep fill order.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly frmMoveAnchor owner;
+            private readonly int column;
+            private readonly bool ascending;
+
+            public RowComparer(frmMoveAnchor owner, int column, bool ascending)
+            {
+                this.owner = owner;
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object a, object b)
+            {
+                ListViewItem itemA = (ListViewItem)a;
+                ListViewItem itemB = (ListViewItem)b;
+                int ra = (int)itemA.Tag;
+                int rb = (int)itemB.Tag;
+                int result;
+                switch (column)
+                {
+                    case 2:
+                        result = owner.rowX[ra].CompareTo(owner.rowX[rb]);
+                        break;
+                    case 3:
+                        result = owner.rowY[ra].CompareTo(owner.rowY[rb]);
+                        break;
+                    case 1:
+                    case 4:
+                        result = string.Compare(itemA.SubItems[column].Text, itemB.SubItems[column].Text, StringComparison.CurrentCulture);
+                        break;
+                    default:
+                        result = owner.rowNumber[ra].CompareTo(owner.rowNumber[rb]);
+                        break;
+                }
+                if (result == 0)
+                {
+                    return ra.CompareTo(rb);
+                }
+                return ascending ? result : -result;
+            }
+        }
+
+        /// <summary>
         /// Closes with OK, because the caller reads loeschen only when the result is not Cancel.
         /// </summary>
         private void btnLoeschen_Click(object sender, EventArgs e)
